A bulb fish that has to end while its group object is inactive is not cleaned up properly. Ending it early before its spawn window, or letting game time jump past the window, can fail halfway: the group leaves the pool view while the fish stays registered in the game area. A fish ended early while it is up is unregistered twice. We want every ending to take the fish out of both places exactly once, whether or not it was ever shown. Further attempts to end it should do nothing, and each spawn should start afresh.

The group behaviour tracks its fish with two booleans. The exist flag says whether the fish is still in play, and swimCondition says whether ShowAnimation has run. Only three combinations mean anything: spawned but not up, up, and finished. The flags are set and cleared in different methods, and each way of ending the fish carries its own copy of the cleanup. That is where the problems come from.

The most serious one is in DisableBulbFish. It calls pv.RemoveBulbFishGroup(this) first, then looks the fish up with GetComponentInChildren and reads bulbFish.fish.targetId. Without its includeInactive argument, that Unity lookup only returns components on active objects. The window code calls EnableGameObject just before ShowAnimation, which only makes sense if the group is normally inactive until then, and BulbFishBehavior does call DisableGameObject on its group. So for a fish that is not up, the lookup probably returns null.

Take spawnTime 10 and sustainTime 5, with an inactive group and SpeedUpGroupPosition called at time 4. Under the present lines the group leaves the pool view, the lookup gives null, and reading fish throws before RemoveType is reached. The game area keeps its entry, and exist is still true because its assignment sits at the very end. The same happens without any early ending if one update comes at 9.9 and the next at 15.1: the first does nothing, and the second goes straight to DisableBulbFish on a group that was never enabled.

The second problem is repetition. With the same window and SpeedUpGroupPosition called at 12 while the fish is up, DisableBulbFish calls RemoveType once and SpeedUpGroupPosition then calls it again for the same targetId. RemoveBulbFish has no check either, so a fish that reports its removal after it has already been disabled repeats both removals. Whether a second RemoveType is harmless depends on the game area, but if a target id is ever registered again in the meantime, a late repeat would take out the wrong entry. I don't want this class to rely on that being safe.

I replace the two flags with one private Phase of Gone, Waiting or Shown, which covers exactly the three meaningful combinations. Gone comes first so that it is the default value, matching a fresh component today, where exist starts out false. Keeping the booleans and adding checks around each removal would also work, but every method would still have to keep two fields in step, and that is the habit that left the early return paths uneven.

For the lookup, passing includeInactive at each call would cure the null result on its own. I prefer to keep the BulbFishBehavior found in SpawnBulbFish, because that is the very fish that is initialised, added to the pool view and given to the game area. Ending the group should concern that same object, not whatever a fresh search happens to return. The search in SpawnBulbFish itself stays as it is, so spawning makes the same demand on the object as it does now.

The cleanup moves into a single method, LeavePlay. It returns at once if the phase is already Gone; otherwise it sets Gone, removes the group from the pool view and removes the type from the game area, in the order used today. Setting the phase before the two calls matters: if either of them leads back into this class, the nested attempt finds the fish already gone. RemoveBulbFish keeps its signature and hands over the fish it receives, so the call from BulbFishBehavior still compiles and a first removal still does the same two things.

DisableBulbFish has to note whether the fish was up before it calls LeavePlay, since the phase is Gone afterwards. HideAnimation then runs only for a fish that was shown, as now. One difference is that the fish already counts as finished while HideAnimation runs, where exist is currently cleared only after it. If the animation code reports a removal from inside that call, it no longer triggers a second cleanup. SpeedUpGroupPosition shrinks to the call to DisableBulbFish, and on a fish that has already ended it does nothing.

Showing needs similar care about order. I set Shown after EnableGameObject but before ShowAnimation. If it were set after ShowAnimation, as swimCondition is, a removal made from within the animation call would be overwritten and a finished fish would come back to life. The window comparison itself is untouched: with the same numbers, 10 and 15 both still show a waiting fish, 15.1 ends it, and anything before 10 has no effect.

DisableGameObject currently clears swimCondition whatever exist says, which lets a fish still in play be shown again by a later update inside the window. I keep that by moving Shown back to Waiting. It must leave Gone alone, because BulbFishBehavior may well disable the group object after the fish has ended, and going from Gone to Waiting would revive it. SpawnBulbFish is then the only way out of Gone.

SpawnBulbFish sets Waiting before InitBulbFish, and the check after that call stays, now asking whether the phase has become Gone. It also closes a small gap: RemoveBulbFish clears exist but leaves swimCondition set, so a group object spawned a second time after such a removal could believe its fish was already up and never show it, unless something disabled the object in between. Starting each spawn at Waiting settles that. Whether group objects are really reused like this still has to be checked, but the reset costs nothing.

Tests should pin down the endings with the 10 and 5 window. Ending at 4 on an inactive group should give one pool removal, one game area removal and no HideAnimation, and so should a jump from 9.9 to 15.1. Ending at 12 should give one of each, plus one HideAnimation. After any of these, another SpeedUpGroupPosition or RemoveBulbFish should cause no further calls. Two more cases are worth having: DisableGameObject at 12 followed by an update at 13 shows the fish again, while DisableGameObject after an ending leaves it finished.

@@ -2,8 +2,8 @@
  * Drives one bulb fish, the BulbFishBehavior found among this object's children, through a timed
  * show-and-hide cycle. SpawnBulbFish must run first: it stores the pool view and group data,
  * initialises the child and registers it with the pool view and game area. After that, each
- * SwimGroup call checks the game time against the group's spawn window. The exist flag stops all
- * further updates once the fish has been removed or disabled.
+ * SwimGroup call checks the game time against the group's spawn window. The phase records how far
+ * the fish has got; once it is Gone, updates and further attempts to end the fish do nothing.
  */
 using UnityEngine;
 
@@ -13,51 +13,68 @@
     {
         public TargetObject bulbFishGroup { get; private set; }
 
+        // Waiting: spawned, but not up. Shown: up, and due a HideAnimation when it ends.
+        // Gone: out of the pool view and game area; only SpawnBulbFish leaves this phase.
+        private enum Phase
+        {
+            Gone,
+            Waiting,
+            Shown
+        }
+
         private PoolView pv;
-        private bool swimCondition;
-        private bool exist;
+        // Kept from SpawnBulbFish on, because a child lookup skips the fish while it is inactive.
+        private BulbFishBehavior bulbFish;
+        private Phase phase;
 
         public void SpawnBulbFish(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
-            exist = true;
+            phase = Phase.Waiting;
             bulbFishGroup = targetGroup;
             pv = poolView;
-            var bfb = GetComponentInChildren<BulbFishBehavior>();
-            bfb.InitBulbFish(bulbFishGroup.targetInfo[0], this, pv, bulbFishGroup.groupId);
-            // exist is checked again after InitBulbFish, which is given this behaviour; if exist
-            // is already false, registration and the first update are skipped.
-            if (!exist) return;
-            pv.AddBulbFish(bulbFishGroup.targetInfo[0].targetId, bfb);
+            bulbFish = GetComponentInChildren<BulbFishBehavior>();
+            bulbFish.InitBulbFish(bulbFishGroup.targetInfo[0], this, pv, bulbFishGroup.groupId);
+            // The phase is checked after InitBulbFish, which is given this behaviour; if the fish
+            // is already gone, registration and the first update are skipped.
+            if (phase == Phase.Gone) return;
+            pv.AddBulbFish(bulbFishGroup.targetInfo[0].targetId, bulbFish);
             var gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            gameArea.SetType(bulbFishGroup.targetInfo[0].targetId, 104, bfb);
+            gameArea.SetType(bulbFishGroup.targetInfo[0].targetId, 104, bulbFish);
 
             UpdateBulbFishGroupPosition(curGameTime);
         }
 
         internal void RemoveBulbFish(BulbFishBehavior bulbFishBehavior)
         {
+            LeavePlay(bulbFishBehavior);
+        }
+
+        // The one place where a fish is taken out of the pool view and game area. The phase is set
+        // first, so a repeated or nested call does nothing.
+        void LeavePlay(BulbFishBehavior leavingFish)
+        {
+            if (phase == Phase.Gone) return;
+            phase = Phase.Gone;
             pv.RemoveBulbFishGroup(this);
             var gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            gameArea.RemoveType(bulbFishBehavior.fish.targetId);
-            exist = false;
+            gameArea.RemoveType(leavingFish.fish.targetId);
         }
 
         void UpdateBulbFishGroupPosition(double currentTime)
         {
-            if (exist)
+            if (phase != Phase.Gone)
             {
                 // With spawnTime 10 and sustainTime 5, times from 10 to 15 inclusive show the
                 // fish, 15.1 disables it, and times before 10 do nothing.
                 if (currentTime >= bulbFishGroup.spawnTime && currentTime <= (bulbFishGroup.spawnTime + bulbFishGroup.sustainTime))
                 {
-                    // swimCondition makes activation and ShowAnimation happen only once per
-                    // window.
-                    if (!swimCondition)
+                    // Only a waiting fish is activated and shown; one that is already up is left
+                    // alone.
+                    if (phase == Phase.Waiting)
                     {
                         EnableGameObject();
-                        var bulbFish = GetComponentInChildren<BulbFishBehavior>();
+                        phase = Phase.Shown;
                         bulbFish.ShowAnimation();
-                        swimCondition = true;
                     }
                 }
                 else if (currentTime > bulbFishGroup.spawnTime + bulbFishGroup.sustainTime)
@@ -69,30 +86,21 @@
 
         public void SpeedUpGroupPosition()
         {
-            // Ends the fish at once, whatever the current game time.
+            // Ends the fish at once, whatever the current game time and whether or not it is up.
             DisableBulbFish();
-            var bulbFish = GetComponentInChildren<BulbFishBehavior>();
-            var gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            gameArea.RemoveType(bulbFish.fish.targetId);
         }
 
         void DisableBulbFish()
         {
-            pv.RemoveBulbFishGroup(this);
-
-            var gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            var bulbFish = GetComponentInChildren<BulbFishBehavior>();
-            gameArea.RemoveType(bulbFish.fish.targetId);
+            // Read before LeavePlay, which sets the phase to Gone.
+            var wasShown = phase == Phase.Shown;
+            LeavePlay(bulbFish);
 
             // HideAnimation runs only if ShowAnimation ran first.
-            if (swimCondition)
+            if (wasShown)
             {
-                swimCondition = false;
                 bulbFish.HideAnimation();
             }
-
-            // Once exist is false, later SwimGroup calls have no effect.
-            exist = false;
         }
 
         public void EnableGameObject()
@@ -103,9 +111,12 @@
         public void DisableGameObject()
         {
             gameObject.SetActive(false);
-            // While exist is still true, clearing swimCondition lets a later in-window update show
-            // the fish again.
-            swimCondition = false;
+            // A fish still in play goes back to waiting, so a later in-window update shows it
+            // again. A fish that is gone stays gone.
+            if (phase == Phase.Shown)
+            {
+                phase = Phase.Waiting;
+            }
         }
 
         public void SwimGroup(double curGameTime)
